Reading a server reply is spelled out inline. The user-info refresh tests that the reply starts with '{', parses it and compares its code with "1", all in one place. Reading the user's type, school and class repeats the same "field as text, or empty" expression three times. Other features of this class read replies of the same shape, so each will repeat the check and could drift from it. I want one shared way to ask "did the server accept this, and what is its payLoad". I also want the field reading written once. Behaviour must not change at all.

Today INFO_LOGO posts the signed-in credentials and gets the reply text back. It then checks three things inline. The text must start with '{' (str.IndexOf('{') == 0). It must parse as a JObject. Its "code" must turn into the string "1". Only then does it hand data["payLoad"] to User_from. User_from sets userType, userSchool and userClass with the expression payLoad[name]?.ToString() ?? "", written out three times with only the key changing.

The reply check is not specific to the user-info call. The comment on PostAsync already describes it as the contract for every caller: a failed request gives "", and callers test the first '{'. Other parts of this partial class read replies the same way; the quiz code probably does. The sign-in page does too, since it calls User_from on the payLoad of its own reply. Each copy of the test is a chance to get the order of checks or the code comparison slightly wrong. So I want the check in one small method that returns a bool and gives the payLoad out.

I considered a helper that just returns the payLoad, or null when the reply is not accepted. That is shorter, but it merges two cases the current code keeps apart. A reply with code "1" and no payLoad gets past the check today and goes on to User_from, which then fails on the null token. A null-returning helper would quietly treat that reply as a failure and keep the old fields. The bool-plus-out form keeps the present behaviour exactly: accepted means code "1", and the payLoad may still be null. I also keep JObject.Parse unguarded. A reply that starts with '{' but is not valid JSON throws today, and the refactor should not start swallowing that. The helper's comment says so.

For the fields, a one-line expression-bodied method that takes the token and the key is enough. User_from keeps its signature and name, because the sign-in page calls it directly. Each field becomes a single call. A null payLoad still throws a NullReferenceException when indexed, as it does now. A payLoad that is not an object still throws when indexed. A missing key still gives "".

Some examples of what the check gives, the same before and after. An empty reply from a failed request: "".IndexOf('{') is -1, so the check fails, and INFO_LOGO leaves the fields as they are. A body like {"code":1,"payLoad":{"userType":"t","school":"s"}}: "code" is an integer token whose ToString is "1", so the check passes. The fields become "t", "s" and "" because className is missing, the same result as the inline code gives. A body like {"code":0,"msg":"x"} fails the code comparison, so nothing changes. A body with leading whitespace or an HTML prefix has its '{' at a position other than 0 and is rejected, exactly as before.

The refresh parameter of INFO_LOGO stays, even though the body never reads it. Its callers pass true, and it belongs to the public shape. The comment on PostAsync names the exact test callers perform. I will amend it to point at the shared check: the first '{' plus code "1". That way the comment stays true and guides new callers to the helper instead of a fresh copy. Both new methods stay non-public. The reply check is internal so the other parts of the class and the pages in the assembly can move to it later. The field reader is private to the class.

A test should cover the reply check on "", on a non-JSON string, on code 0 and on code 1 with and without a payLoad. The last case must report success with a null payLoad. A malformed body starting with '{' must still throw. For User_from, a payLoad missing className must give an empty userClass while the other two fields are filled.

No protocol, URL or form body changes. PostAsync, Post and joinUserInfo keep the same text they send and return. Only the reading side is consolidated.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Sends data (an already encoded form body "a=1&amp;b=2") as a form-encoded POST to url, through
         /// Server_URL, and gives back the reply body. A failed request gives "": the callers test
-        /// str.IndexOf('{') == 0 and treat anything else as "nothing found".
+        /// str.IndexOf('{') == 0 and treat anything else as "nothing found" (Reply_ok does this test
+        /// together with the code "1" check).
         /// </summary>
         public static async Task<string> PostAsync(string data, string url)
         {
@@ -49,19 +50,33 @@
         public static void INFO_LOGO(bool refresh)
         {
             string str = Post(joinUserInfo(""), "https://school.example/api/user/info");
-            if (str.IndexOf('{') == 0)
-            {
-                JObject data = JObject.Parse(str);
-                if (data["code"]?.ToString() == "1") User_from(data["payLoad"]);
-            }
+            if (Reply_ok(str, out JToken payLoad)) User_from(payLoad);
+        }
+
+        /// <summary>
+        /// True when str is a JSON reply (its first character is '{') whose code is "1"; payLoad is then
+        /// the reply's payLoad (null if it has none). Any other reply, "" from a failed request included,
+        /// gives false and a null payLoad. A reply that starts with '{' but is not valid JSON still throws.
+        /// </summary>
+        internal static bool Reply_ok(string str, out JToken payLoad)
+        {
+            payLoad = null;
+            if (str.IndexOf('{') != 0) return false;
+            JObject data = JObject.Parse(str);
+            if (data["code"]?.ToString() != "1") return false;
+            payLoad = data["payLoad"];
+            return true;
         }
 
         /// <summary>The user's type, school and class from the payLoad of a sign-in or user-info reply.</summary>
         internal static void User_from(JToken payLoad)
         {
-            userType = payLoad["userType"]?.ToString() ?? "";
-            userSchool = payLoad["school"]?.ToString() ?? "";
-            userClass = payLoad["className"]?.ToString() ?? "";
+            userType = Text_of(payLoad, "userType");
+            userSchool = Text_of(payLoad, "school");
+            userClass = Text_of(payLoad, "className");
         }
+
+        /// <summary>The named field of a payLoad as text, "" when the field is missing.</summary>
+        static string Text_of(JToken payLoad, string name) => payLoad[name]?.ToString() ?? "";
     }
 }
